The Exif tests only ever build JPEGs whose TIFF header uses little-endian ("II") byte order. Many cameras write Exif in big-endian ("MM") order, and nothing here checks that the date is read from such files. Nothing checks either that such files are turned away correctly when the Exif sub-directory is missing, or left untouched when an update fails. The test JPEG builder should be able to produce either byte order. The existing read, reject and failed-update checks should run against both, so that handling of Motorola-order files is pinned down.

Today `WriteJpeg` always starts the TIFF block with the fixed little-endian header `0x49, 0x49, 0x2A, 0x00, 0x08, 0x00, 0x00, 0x00`. Its two local writers, `U16` and `U32`, go straight through `BitConverter.GetBytes`. Every tag, type, count and offset therefore lands in Intel order. The read test, the reject test and the failed-update test all build their files through this one helper, so the whole suite only ever sees "II" data. A reader that hard-coded little-endian decoding, or that got the "MM" branch wrong, would pass every test here. Big-endian Exif is common in real photos, so that is a real hole in what the suite guards.

The natural place to close it is the helper itself. I want an optional `bigEndian` parameter, defaulting to false, so every existing call keeps producing exactly the bytes it produces now. When the flag is set, the header becomes `0x4D, 0x4D, 0x00, 0x2A, 0x00, 0x00, 0x00, 0x08`: the "MM" marker, the magic 42 high byte first, and the IFD0 offset 8 as a big-endian 32-bit value. `U16` and `U32` then emit their bytes high byte first by shifting, and keep the `BitConverter` path for the little-endian case. That leaves the default output byte-identical to today.

I considered writing a second helper just for Motorola files, or post-processing the little-endian bytes by swapping fields. A second helper would duplicate all the offset arithmetic and its comments. Swapping after the fact would need to know which bytes are numbers and which are strings. Branching inside `U16` and `U32` is the smallest step, because that is already where every number is written.

Strings need no change. The DateTimeOriginal text `2021:04:05 06:07:08\0` and the inline `abc\0` value are byte sequences, and TIFF stores ASCII values in the same order in either layout. The inline value is left-justified in the 4-byte field in both orders. A short comment in the helper should say that only numbers are swapped, so nobody later tries to reverse the strings. The offsets 26 and 44 and the count 20 are unchanged too, because entry sizes do not depend on byte order. The existing arithmetic comments stay true.

Take the sub-directory file as an example. Under the present lines, IFD0's entry count 1 is written `01 00`, the Exif pointer tag `0x8769` as `69 87`, and its offset 26 as `1A 00 00 00`. With `bigEndian` true, those become `00 01`, `87 69` and `00 00 00 1A`. The TIFF block is 8 + 18 + 18 + 20 = 64 bytes in both cases, and the APP1 payload with `Exif\0\0` is 70. The segment length written is therefore 72, or `0x00, 0x48`, regardless of order. The JPEG framing around the TIFF data is the same for both variants, and the tests isolate byte order alone.

For the tests, the read test and the failed-update test become `[Theory]` cases with `InlineData(false)` and `InlineData(true)`, passing the flag through to `WriteJpeg`. The little-endian run is exactly the old `[Fact]`, so no existing check is dropped. The big-endian run expects the same `new DateTime(2021, 4, 5, 6, 7, 8)`. It also expects the same restored bytes and the single remaining file after a failed update. For the reject test I keep its single loop over paths. I add a Motorola-order file with the wrong extension and a Motorola-order JPEG without the sub-directory, both of which must give false and null alongside the existing three. The array grows to five entries, so I lay it out one per line for readability.

Edge cases are mostly about file names. The read and update theories each write into the same `_folder` per test instance. xUnit creates a fresh class instance, and so a fresh temporary folder, for every theory row, so reusing `photo.JPG` and `photo.jpg` across rows is safe. The `Directory.GetFiles` assertion in the update test still sees only its own file. In the reject test, the two new files get distinct names, `photo-mm.png` and `plain-mm.jpg`, since all five paths share one folder there.

One thing I am relying on is that `ExifHelper` probably already decodes "MM" data, as most Exif readers do. If it does not, these new rows expose it, which is the point of adding them. I should also note that `BitConverter.GetBytes` follows machine order. The little-endian branch therefore keeps the same assumption the file already made, and I do not change that.

The file's opening comment describes the two kinds of JPEG and what the tests check. It should now say that either kind can be written in "II" or "MM" order and that the date is read in both. The Japanese comment above the helper gets one more sentence explaining the new parameter, in the same language as the line before it.

@@ -1,8 +1,9 @@
 /*
  * Tests ExifHelper against tiny JPEGs that are built byte by byte in a temporary folder, which is
  * removed on dispose. One JPEG has an Exif sub-directory holding DateTimeOriginal and one does
- * not. The tests check that the date is read, that the wrong extension, a missing file or a
- * missing sub-directory all give false and null, and that a failed update leaves the file
+ * not, and either can be written in little-endian ("II") or big-endian ("MM") TIFF byte order.
+ * The tests check that the date is read in both orders, that the wrong extension, a missing file
+ * or a missing sub-directory all give false and null, and that a failed update leaves the file
  * byte-identical with no extra files.
  */
 using Xunit;
@@ -16,11 +17,19 @@
         public void Dispose() => Directory.Delete(_folder, true);
 
         // SOI、APP1(Exif)、EOIだけのJPEG。withSubIfdならIFD0がDateTimeOriginalを持つExifサブIFDを指す
-        private string WriteJpeg(string name, bool withSubIfd)
+        // bigEndianならTIFFヘッダと全ての数値をMotorola順(MM)で書く
+        private string WriteJpeg(string name, bool withSubIfd, bool bigEndian = false)
         {
-            var tiff = new List<byte> { 0x49, 0x49, 0x2A, 0x00, 0x08, 0x00, 0x00, 0x00 };
-            void U16(int v) => tiff.AddRange(BitConverter.GetBytes((ushort)v));
-            void U32(int v) => tiff.AddRange(BitConverter.GetBytes(v));
+            var tiff = bigEndian
+                ? new List<byte> { 0x4D, 0x4D, 0x00, 0x2A, 0x00, 0x00, 0x00, 0x08 }
+                : new List<byte> { 0x49, 0x49, 0x2A, 0x00, 0x08, 0x00, 0x00, 0x00 };
+            // Only numbers follow the byte order; strings below are written as-is in both orders.
+            void U16(int v) => tiff.AddRange(bigEndian
+                ? new[] { (byte)(v >> 8), (byte)v }
+                : BitConverter.GetBytes((ushort)v));
+            void U32(int v) => tiff.AddRange(bigEndian
+                ? new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v }
+                : BitConverter.GetBytes(v));
             U16(1);
             if (withSubIfd)
             {
@@ -51,10 +60,12 @@
             return path;
         }
 
-        [Fact]
-        public void ReadsDateTimeOriginalFromJpegWithExifSubIfd()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadsDateTimeOriginalFromJpegWithExifSubIfd(bool bigEndian)
         {
-            var path = WriteJpeg("photo.JPG", true);
+            var path = WriteJpeg("photo.JPG", true, bigEndian);
 
             Assert.True(ExifHelper.IsJpegWithExif(path));
             Assert.Equal(new DateTime(2021, 4, 5, 6, 7, 8), ExifHelper.GetDateTimeOriginal(path));
@@ -63,16 +74,25 @@
         [Fact]
         public void RejectsOtherExtensionMissingFileAndJpegWithoutExifSubIfd()
         {
-            var paths = new[] { WriteJpeg("photo.png", true), Path.Combine(_folder, "missing.jpg"), WriteJpeg("plain.jpg", false) };
+            var paths = new[]
+            {
+                WriteJpeg("photo.png", true),
+                WriteJpeg("photo-mm.png", true, true),
+                Path.Combine(_folder, "missing.jpg"),
+                WriteJpeg("plain.jpg", false),
+                WriteJpeg("plain-mm.jpg", false, true),
+            };
 
             Assert.All(paths, path => Assert.False(ExifHelper.IsJpegWithExif(path)));
             Assert.All(paths, path => Assert.Null(ExifHelper.GetDateTimeOriginal(path)));
         }
 
-        [Fact]
-        public void UpdateOfUndecodableJpegFailsAndRestoresFile()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UpdateOfUndecodableJpegFailsAndRestoresFile(bool bigEndian)
         {
-            var path = WriteJpeg("photo.jpg", true);
+            var path = WriteJpeg("photo.jpg", true, bigEndian);
             var before = File.ReadAllBytes(path);
 
             // The file has no image data after the Exif segment, so an update cannot re-encode it
